The dialog looks its event row up by id twice, once when it opens and again when Uložit saves, and the save path also carries the logic for creating a missing row. The lookup should live in one place, so that a change to how the row is found applies to both paths.

Today the constructor runs `context.Events.FirstOrDefault(en => en.Id == eventId)` on its parameter. `btOK_Click` runs the same query again on `_eventId` in a fresh `AppDBContext`. If no row comes back, it builds a new `EventEntity` with `CreateDate = DateTime.Now` and adds it to `context.Events`. The two queries differ only in which variable they read, and the constructor sets `_eventId = eventId` first, so they match. Still, anyone changing how the dialog finds its row has to remember both copies. The find-or-create steps also sit inside the click handler, between the name check and the field copying, which makes that handler longer than it needs to be.

I plan to add one private method that takes a context and returns the row whose id is `_eventId`, or null. A second method builds on it to return the existing row or a newly added one. The constructor calls the first and still shows the stored values only when it gets a row back. The click handler calls the second and then copies the editors into the result.

I considered a single method with a flag that says whether to create. Two small methods read more plainly at the call sites, and the constructor never needs the creation branch. Both methods take the context as a parameter rather than opening their own. That matters because the row has to be tracked by the same context that later calls `SaveChanges`, as the existing comment requires.

Behaviour stays the same. With `EventForm(0)`, the constructor finds no row, presumably, and leaves the editors empty. Uložit then adds a new row with `CreateDate` set, saves it, and stores its key in `_eventId`, so `EventId` returns it to `LoadEvents`. With `EventForm(5)` where row 5 exists, both paths get that row: `CreateDate` is left untouched and the fields are overwritten. The constructor now reads `_eventId` instead of `eventId`, which is safe because the assignment comes first. A test should check three things: a new event gets a non-zero `EventId` and a `CreateDate`, an edited event keeps its `CreateDate`, and an unknown id opens with empty editors.

@@ -52,7 +52,7 @@
 
             using AppDBContext context = new();
             // When no stored event has this id, the editors stay empty.
-            EventEntity ev = context.Events.FirstOrDefault(en => en.Id == eventId);
+            EventEntity ev = FindEvent(context);
             if (ev != null)
             {
                 deFrom.EditValue = ev.From;
@@ -67,6 +67,25 @@
 
         /// <summary>Id uloženého pohybu.</summary>
         internal int EventId => _eventId;
+
+        // Loading and saving both look the row up by _eventId, each in its own context.
+        private EventEntity FindEvent(AppDBContext context)
+        {
+            return context.Events.FirstOrDefault(en => en.Id == _eventId);
+        }
+
+        // The row to save: the stored one, or a new one added to the context, with CreateDate
+        // set only on creation.
+        private EventEntity FindOrAddEvent(AppDBContext context)
+        {
+            EventEntity ev = FindEvent(context);
+            if (ev == null)
+            {
+                ev = new EventEntity { CreateDate = DateTime.Now };
+                context.Events.Add(ev);
+            }
+            return ev;
+        }
 
         private T AddEditor<T>(T editor, string name, string caption, int top, int height) where T : Control
         {
@@ -89,14 +108,8 @@
                 return;
             }
             using AppDBContext context = new();
-            // The row is looked up again in a new context so it is tracked here; if there is no
-            // row, a new one is added, with CreateDate set only on creation.
-            EventEntity ev = context.Events.FirstOrDefault(en => en.Id == _eventId);
-            if (ev == null)
-            {
-                ev = new EventEntity { CreateDate = DateTime.Now };
-                context.Events.Add(ev);
-            }
+            // The row is looked up again in a new context so it is tracked here.
+            EventEntity ev = FindOrAddEvent(context);
             // Dates are stored without their time part, and an empty date editor stays null.
             ev.From = ((DateTime?)deFrom.EditValue)?.Date;
             ev.To = ((DateTime?)deTo.EditValue)?.Date;
